A shop that runs out of an ingredient and is then closed keeps its out-of-resources warning after the ordered supplies arrive. The stock is full, yet the shop still reports a shortage until it is reopened, so players chase a problem that no longer exists. A delivery to a closed shop should clear the warning, and announce that change, as soon as no product is short. A closed shop must still order nothing, raise no new warning and leave its shutters alone. For open shops, the shortage state should reflect the stock after all ordering is done.

The fault sits in how checkOrderIngredients mixes two jobs. It decides what to reorder, and in the same loop over products it decides whether anything is short. The result of the second job then drives the out-of-resources state, the info pip and the shutters. Because both live in one method, they also share its early returns, and one of those returns fires whenever opened is false. Not ordering for a closed shop makes sense. Not noticing that the shelves are full again does not.

onReceiveResourceDelivery is where this bites. It adds the delivered amount to stock, kills the delivery and calls checkOrderIngredients. For an open shop that is enough. For a closed one the call returns at the opened guard, so isOutOfResources keeps whatever value it had when the shop was last checked while open. Nothing in that arrival path looks at the state again, and the warning outlives the shortage.

An example with one product needing 2 units of one resource per sale makes this concrete. Stock is 1 and 200 units are in transit. The reorder test compares 2 times 10 with 201, so nothing more is ordered, but 2 is greater than 1 and the state becomes true. The player closes the shop and the delivery lands, giving a stock of 201. Under the present lines the guard returns and the state stays true. Under the new lines the shortage test asks whether 2 is greater than 201, finds it is not, and the state goes to false.

The simplest idea would be to drop the opened guard, but that makes a closed shop order and pay for supplies, which the guard clearly exists to prevent. Moving the guard so that only ordering is skipped is better, yet still too broad: a shop that is closed and has never been stocked would raise a warning on any check, where today it stays quiet. I want the closed case to be able to clear a warning and nothing more.

So I separate the shortage check into its own method, updateOutOfResources, which compares stock with the need for one sale of each product, updates the state and pip, and reports whether at least one product can be made. checkOrderIngredients keeps its guards and its ordering loop, then calls the new method and opens or closes the shutters from the answer. The arrival path calls the new method directly only when the shop is closed and the state is currently true.

That last condition matters. If isOutOfResources is false, a closed shop receiving a partial delivery is left as it is, so no fresh warning can appear while it is closed. If it is true, the method can either leave it true or set it to false. For an open shop the ordinary call has already done the work, and the extra branch is skipped, so the check does not run twice.

Partial deliveries need the shortage test to cover every ingredient, not just the one that arrived. Take a product needing 1 unit each of two resources, both at 0, in a closed shop with the warning up. When 100 units of the first arrive, the second still fails with 1 greater than 0, so the state stays true and, since it has not changed, nothing is announced. When the second arrives, both comparisons pass and the warning goes. Simply setting the state to false on any arrival would get the first step wrong.

Splitting the loop also settles a smaller flaw for open shops. The present code rereads the stock right after an order, because a delivery may land at once, but that reread helps only the ingredient being examined. Products judged earlier in the loop keep their old verdict. With the check running after all ordering, every product is judged against the same final stock, and the reread inside the ordering branch has no purpose any more.

Two products sharing a resource show it. The first needs 3 units per sale, the second 5, stock is 2 and 40 are in transit. For the first, 30 is not greater than 42, so nothing is ordered, and 3 is greater than 2, so the shop is marked short. For the second, 50 is greater than 42, so 500 units are ordered. If they land at once the stock is 502 and the second product is fine, yet the present lines still finish with a shortage. The new lines compare both 3 and 5 with 502 and finish with none.

The reorder threshold, the portion size and the billing stay as they are, and the shortage comparison keeps its strict greater-than, so a stock exactly equal to the need still counts as enough. Of the two methods, checkOrderIngredients alone moves the shutters. A closed shop that gets its goods therefore does not lift its shutters, and the method's documentation says so, because a later caller could easily assume otherwise.

Anything listening for the out-of-resources change will now be told while a shop is closed, where it previously heard nothing until a later check. That is the point of the change, and I expect listeners simply to reread the state. ProductShopWithProductsAttached calls the base version of onReceiveResourceDelivery, so it gets the same correction. The method stays virtual with the same signature, and checkOrderIngredients stays protected with the same name for any derived shop that uses it.

Tests should pin down the closed cases first: a full delivery clears the state and announces it once, a partial one leaves it true and silent, and a closed shop that was not marked short stays unmarked. In all three, no order is placed, no money moves and the shutters do not change. For an open shop, I would cover the shared-resource example with an order that lands at once, and a stock exactly equal to the need for one sale.

@@ -5,7 +5,8 @@
  * than 10 sales, bills the park, and sets the out-of-resources state, info pip and shutters. A
  * missing shopkeeper is handled by spawning enough staff or posting a ManShopJob; setShopkeeper
  * cancels those jobs. Resource deliveries are counted as in transit while ordered, then added to
- * stock on arrival.
+ * stock on arrival. A closed shop orders nothing when a delivery arrives, but its
+ * out-of-resources state is still cleared once no product is short.
  */
 using System.Linq;
 using System;
@@ -352,22 +353,16 @@
             return;
         }
 
+        // A closed shop orders nothing. onReceiveResourceDelivery clears its old shortage.
         if (!opened)
         {
             return;
         }
 
-        // outOfResources becomes true if any ingredient of any product is short.
-        // allProductsAvailable becomes true if at least one product has all its ingredients.
-        bool outOfResources = false;
-        bool allProductsAvailable = false;
-
-        // Check every product for missing ingredients
+        // Order for every product first, so that the shortage check below sees the final stock.
         foreach (var p in products)
         {
             ProductSettings productS = ProductShopSettings.getProductSettings(p);
-
-            bool productAvailable = true;
 
             foreach (var part in p.ingredients)
             {
@@ -383,10 +378,6 @@
                     int deliveryPortions = Mathf.RoundToInt(requiredAmount * 100);
                     gameController.park.orderResources(this, part.resource, deliveryPortions);
 
-                    // Reads the stock again after ordering, so a delivery that lands at once
-                    // counts in the shortage check below.
-                    amount = stock.getAmount(part.resource);
-
                     // Substract order from balance
                     gameController.park.parkInfo
                             .moneyTransaction(-part.resource.costs * deliveryPortions,
@@ -398,18 +389,54 @@
                         OnResourcesOrdered();
                     }
                 }
-
-                if (requiredAmount > amount)
+            }
+        }
+
+        // One product that can be made keeps the shutters open; they close only when none can be
+        // made.
+        if (updateOutOfResources())
+        {
+            openShutters();
+        }
+        else
+        {
+            closeShutters();
+        }
+    }
+
+    /// <summary>
+    /// Compares the stock with what one sale of every product needs and updates the
+    /// out-of-resources state and its info pip. Orders nothing and leaves the shutters alone.
+    /// Returns true if at least one product has all its ingredients.
+    /// </summary>
+    private bool updateOutOfResources()
+    {
+        // outOfResources becomes true if any ingredient of any product is short.
+        bool outOfResources = false;
+        bool anyProductAvailable = false;
+
+        foreach (var p in products)
+        {
+            ProductSettings productS = ProductShopSettings.getProductSettings(p);
+
+            bool productAvailable = true;
+
+            foreach (var part in p.ingredients)
+            {
+                ResourceSettings resourceSettings = productS.getResourceSetting(part.resource);
+                float requiredAmount = part.defaultAmount * resourceSettings.percentage;
+
+                if (requiredAmount > stock.getAmount(part.resource))
                 {
                     // not enough resources in stock
                     outOfResources = true;
                     productAvailable = false;
                 }
             }
+
             if (productAvailable)
             {
-                // at least 1 product available - shutter should be up
-                allProductsAvailable = true;
+                anyProductAvailable = true;
             }
         }
 
@@ -437,16 +464,7 @@
             }
         }
 
-        // One product that can be made keeps the shutters open; they close only when none can be
-        // made.
-        if (allProductsAvailable)
-        {
-            openShutters();
-        }
-        else
-        {
-            closeShutters();
-        }
+        return anyProductAvailable;
     }
 
     private void checkAddManShopJob()
@@ -635,5 +653,12 @@
         // for reorders and shutters.
         resourceDelivery.Kill();
         this.checkOrderIngredients();
+
+        // The call above skips a closed shop. A shortage found while it was open is still
+        // cleared here once the stock covers every product; no new one is raised.
+        if (!opened && isOutOfResources)
+        {
+            updateOutOfResources();
+        }
     }
 }
